Simplify the control flow of UpdateKpiMaster. One catch block currently handles two unlike situations: a failure that must undo the update, and a failure to send the notification once the update is already saved. A flag tells them apart, and whoever reads or changes the method has to track it to know whether a rollback is safe. The stored configuration also goes by two names for no reason. We want the transactional work and the later notification clearly separated, with no such bookkeeping. Responses, messages, rollback behaviour, logging and notifications must all stay as they are.

The method has two phases with different failure rules. Up to and including txn.Commit(), any exception means the update has not gone through, so the right answer is a rollback and an Error response. After the commit the data is saved, and an exception can only mean that reading the setting or publishing the notification went wrong. That deserves a log entry, but neither a rollback nor a changed answer.

Today both phases sit in the same try, so the catch cannot tell from its position which one failed. The committed flag exists only to carry that information. It is declared before the try, set straight after txn.Commit(), and tested twice in the catch: once to decide whether to call Rollback, and once to return early before the error message is written over the success one. The behaviour is correct, but it depends on three places agreeing with each other.

The weak point is what happens when someone extends this. A statement slipped between Commit and the assignment would, if it threw, lead to Rollback on a finished transaction. A new line in the catch has to be placed on the correct side of the early return. The comments explain all this carefully, which is itself a sign that the structure is not doing the explaining.

The cure I prefer is to let position say what the flag says now. If Commit is the last statement in the try, then whatever reaches the catch is a failure up to and including Commit, and the catch can roll back, log, set the Error answer and return without asking anything. The code after the catch is then reached only when the update is committed, and that is the natural place to set the success message and status.

The notification needs its own handling, because an exception from it must still not escape to the caller. I give it a private method, PublishUpdateNotificationIfEnabledAsync, with its own try and catch that only logs. The alternative is a nested try inside the present one, which would also remove the flag. It would leave the outer catch formally covering the notification step, though, so a throw from the inner catch's logging would land in the rollback path. Calling the new method after the outer catch avoids that, and it keeps the main method flatter.

Take an update of master 42 in organisation 7 where the setting is on and PublishKpiMasterUpdatedAsync throws. Under the present lines committed is true and the response already holds "KPI Master updated successfully." with Success. The catch skips Rollback, logs the exception and returns that response. Under the new lines the response holds the same message and status before the notification method is called, that method logs the exception and completes normally, and the same response goes back.

Now take the same ids with an exception thrown while the child rows are being replaced. At present committed is false, so txn is rolled back, the exception is logged, and the answer becomes "An unexpected error occurred." with Error. With the new lines the catch does those same things in that order and returns at once, so neither the success text nor the notification is ever reached. If opening the connection is what fails, txn is still null, and the null-conditional call to Rollback remains to cover it.

An exception from Commit itself deserves a look, since it sits on the boundary. Today the flag is set on the line after Commit, so a throwing Commit leaves it false and Rollback is attempted. With Commit last in the try, the same exception lands in the catch and Rollback is attempted again. A Rollback that itself throws escapes from the method in both forms, and I leave that alone because changing it would alter what a caller gets.

Log entries should not shift either. The catch passes nameof(UpdateKpiMaster) to LogError for both kinds of failure, and someone may well filter on that name. So the new method passes the same name rather than its own, with a comment, because otherwise it looks like a copying mistake that a later reader would correct. The ConfigureAwait(false) calls on the notification awaits come along unchanged, and I put one on the new call as well.

The configuration read before propagation has a smaller form of the same clutter. The result of GetUserKpiMasterConfigs goes into configList and is then copied to configData on the next statement, with a comment wedged between the two. Nothing is transformed, so the second name only makes a reader look for a difference that isn't there. I assign the result to configData directly and keep the comment that matters, the one about seeing the new rows inside this transaction. The one about an existing configuration says less than that and can go.

For callers nothing moves. The controller awaits UpdateKpiMaster with an organisation id, a master id and the request, then returns the result as it is, so the signature stays and the new method is private. The opening file comment says that a notification may follow the commit, which remains true. I extend it to say that this step stands on its own and that its failure is logged without touching the answer, since that is now the shape of the code.

A test should pin down both sides of the boundary. With a publish step that throws, the response must be Success with the usual message, the new data must still be there afterwards, and one exception must be logged under UpdateKpiMaster. With a failure before Commit, the response must be Error, the earlier rows must be intact and nothing may be published. A third case with the setting off should show Success with no publish. Because the class builds its own connection from a connection string, these are probably integration tests against a real MySQL schema, and how best to make the publish step fail there still has to be checked.

@@ -5,7 +5,7 @@
  * request's lists in their place. When both the site list and the role list are non-empty, it
  * rereads the stored configuration and hands it, with those lists, to
  * HandleUserKpisFromKpiMasterAsync under KPI_UPDATED. After commit it may publish an update
- * notification.
+ * notification, in a step of its own whose failure is logged and leaves the answer unchanged.
  */
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Common;
@@ -29,9 +29,6 @@
             // to report failure.
             var response = new BaseResponse(ResponseStatus.Fail);
             MySqlTransaction txn = null;
-            // Lets the catch tell failures before Commit, which are rolled back and reported as
-            // Error, from failures after Commit.
-            bool committed = false;
 
             try
             {
@@ -164,11 +161,9 @@
                 // it, although the old site and role rows were still soft-deleted.
                 if (request.RoleIds != null && request.RoleIds.Any() && request.SiteIds != null && request.SiteIds.Any())
                 {
-                    // get the existing configuration from database.
-                    var configList = await _repo.GetUserKpiMasterConfigs(orgId, masterId);
                     // The configuration is read back after the insert above, so it reflects the
                     // new ExpectedNumbers rows inside this transaction.
-                    var configData = configList;
+                    var configData = await _repo.GetUserKpiMasterConfigs(orgId, masterId);
 
                     // Runs before Commit, so an exception here rolls back the master update and
                     // every replaced row as well.
@@ -182,41 +177,50 @@
                         );
                 }
 
+                // Commit stays the last statement of this try, so the catch only handles failures
+                // up to and including Commit and can always roll back.
                 txn.Commit();
-                // Set immediately after Commit so the catch never calls Rollback on a committed
-                // transaction.
-                committed = true;
-                response.Message = "KPI Master updated successfully.";
-                response.Status = ResponseStatus.Success;
-
-                // Runs after Commit, so a failure while reading the setting or publishing is
-                // caught below after the data is already saved; the catch then neither rolls back
-                // nor turns the Success answer into Error, as the update stands.
-                var sendNotificationOnUpdate = await GetSendNotificationOnUpdateAsync(orgId).ConfigureAwait(false);
-                if (sendNotificationOnUpdate)
-                {
-                    var kpiMaster = await _repo.GetUserKpiMasterById(masterId).ConfigureAwait(false);
-                    // If the master cannot be read back, an empty uid is published instead of
-                    // throwing.
-                    var kpiMasterUid = kpiMaster?.MasterUid ?? string.Empty;
-                    await PublishKpiMasterUpdatedAsync(orgId, masterId, kpiMasterUid, "Low").ConfigureAwait(false);
-                }
-
             }
             catch (Exception exp)
             {
                 // txn is still null when Open or BeginTransaction threw, hence the
                 // null-conditional call.
-                if (!committed) txn?.Rollback();
+                txn?.Rollback();
                 LogError(exp, null, nameof(UpdateKpiMaster));
-                if (committed) return response;
                 response.Message = "An unexpected error occurred.";
                 response.Status = ResponseStatus.Error;
-            }
-
-            // Reached on success, on an error caught before Commit, or after an error in the
-            // post-commit notification step.
+                return response;
+            }
+
+            // Reached only once the update is committed; every failure has returned above.
+            response.Message = "KPI Master updated successfully.";
+            response.Status = ResponseStatus.Success;
+
+            await PublishUpdateNotificationIfEnabledAsync(orgId, masterId).ConfigureAwait(false);
             return response;
+        }
+
+        // Publishes the update notification when the organisation's setting asks for it. It is
+        // called after Commit, when the update stands whatever happens here, so a failure is
+        // logged and not passed on to the caller.
+        private async Task PublishUpdateNotificationIfEnabledAsync(int orgId, int masterId)
+        {
+            try
+            {
+                var sendNotificationOnUpdate = await GetSendNotificationOnUpdateAsync(orgId).ConfigureAwait(false);
+                if (!sendNotificationOnUpdate) return;
+
+                var kpiMaster = await _repo.GetUserKpiMasterById(masterId).ConfigureAwait(false);
+                // If the master cannot be read back, an empty uid is published instead of
+                // throwing.
+                var kpiMasterUid = kpiMaster?.MasterUid ?? string.Empty;
+                await PublishKpiMasterUpdatedAsync(orgId, masterId, kpiMasterUid, "Low").ConfigureAwait(false);
+            }
+            catch (Exception exp)
+            {
+                // Logged under UpdateKpiMaster on purpose, as this step is part of that operation.
+                LogError(exp, null, nameof(UpdateKpiMaster));
+            }
         }
     }
 }
